In the nomenclature simulation, a vehicle line shows its cost per km with the simulated fuel price, but nothing says how far a manual fuel price has moved it from the cost at the source price. Users have to clear the override to find out.

Each line should also offer the per-km cost at the source fuel price, and the difference as an amount, a percentage and a ready-to-show text. With no source price there is nothing to compare, so these stay empty. All per-km figures must also refresh when the line's vehicle changes, which they don't today.

The class holds one vehicle line for binding. Its header says that the fuel unit cost has a source value and a manual override, read through the ForSimulation properties. KmCost takes its fuel price from FuelUnitCostForSimulation only, so as soon as a manual price is in force the result reflects that price and not the source one. KmCostDisplay formats that single figure. The cost at the source price is not available anywhere beside it.

The flags don't fill the gap. IsFuelUnitCostPersonalized says that the simulated price differs from FuelUnitCost, but not what the difference is worth per km. That depends on the vehicle: the same ten cents on the price matter far more with a consumption of 30 than with one of 8. Somebody running a simulation wants exactly that number, and today has to remove the override, read the cost and type the price in again.

The numbers in the KmCost comment make a good example. With a source price of 1.80, consumption 8, depreciation 0.10 and maintenance 0.05, KmCost is 0.294. If the manual price becomes 2.00, the present expression gives 2.00 × 8 / 100 plus 0.15, which is 0.310, and KmCostDisplay shows 0.31 in the current currency. That is all the line can say. With the new members, SourceKmCost stays at 0.294, KmCostVariation is 0.016 and KmCostVariationRate is about 0.0544. In a US culture the text reads "+$0.016/km (+5.4%)".

The obvious shortcut is to multiply the price difference by the consumption and divide by 100, since depreciation and maintenance cancel out. I prefer not to do that, because the source cost is wanted as a figure of its own and the percentage needs it as its base. Writing the full formula a second time would let the two costs drift apart later. So I move the expression into a private method, ComputeKmCost, which takes the fuel price, and both costs call it. The terms and the fallbacks to 0 are kept, so KmCost gives the same result as now.

The missing source price needs a decision. KmCost counts a missing fuel cost as 0, as its comment says, and that must stay because bindings may rely on it. Applying the same rule to the source cost would mislead, though. With no source price and a manual price of 2.00, the vehicle above would show a source cost of 0.150 and a variation of 0.160, more than doubling, although nothing was ever compared. I make SourceKmCost nullable and return null in that case. The subtraction in KmCostVariation then yields null by itself, and both texts are empty.

A source price of exactly 0 is a different case: it is a value, so the comparison stands. The danger there is the percentage. If depreciation and maintenance are also 0, the source cost is 0 and a division would throw from a property getter, which is a poor thing to do to a binding. KmCostVariationRate therefore returns null unless SourceKmCost is positive. The display falls back to the amount alone, so a manual price of 2.00 at consumption 8 still reads as an increase of 0.160 per km.

A line without a vehicle needs no special branch. The null-conditional reads make all three rates 0, so both costs are 0 when a source price exists, the variation is 0 and the display is empty. The same happens when the vehicle has no consumption: the price is personalized, yet the cost per km does not move. For that reason I give the comparison its own flag, HasKmCostVariation, instead of reusing IsFuelUnitCostPersonalized, which would show an empty or zero variation as if it meant something.

Precision matters for the text. KmCostDisplay uses the "C" format, normally two decimals in the usual currencies. A fuel change of 0.10 at consumption 8 is worth 0.008 per km, which two decimals round to 0.01, and a change of 0.05 would round to zero. I use "C3" for the variation only. KmCostDisplay keeps its format, and SourceKmCostDisplay uses the same one so that the two costs read alike side by side.

The sign has to be explicit too. Currency formatting adds no plus sign, and some cultures write negative amounts in parentheses, which would be confusing next to a percentage that is itself in parentheses. I format the absolute values and put "+" or "-" in front of both. A manual price of 1.60 in the same example gives 0.278, so the variation is -0.016 and the text is "-$0.016/km (-5.4%)" in a US culture.

Notifications are the other half of the work. RaisePropertiesChanged already announces KmCost and KmCostDisplay, and the new figures depend on the same inputs, so they belong in the same list. I put them at the end, after KmCostDisplay, which leaves the order of the existing notifications alone. The source cost is included because a new source price moves it as well, even when a manual price keeps KmCost where it is.

The Vehicle setter has a real gap here. It only calls SetProperty, so replacing the vehicle announces Vehicle and nothing that is computed from it. Going from consumption 8 to 10 at a price of 2.00, with the other rates unchanged, moves KmCost from 0.310 to 0.350, but a bound cost keeps showing the old text until some other value changes. A comparison built on the same rates would be stale in the same way, so the setter now also calls RaisePropertiesChanged. Rates changed inside the same vehicle object would still go unnoticed; I leave that alone, as the vehicle is probably replaced as a whole.

Other code does listen. The nomenclature model subscribes to PropertyChanged on each of these lines, so it will receive more names than before, and a full round when the vehicle is assigned. Its handler probably reacts to a few names and ignores the others, but that is worth checking. The simulation view model clears overrides by setting ManualFuelUnitCost to null; once that happens the simulated price should equal the source price, and the variation should drop to 0 with an empty text.

I keep everything read-only and computed, with no new stored field. The inputs are already on the object, the arithmetic is trivial, and a stored variation could fall out of step. Nothing new can be set by a caller, and no existing member changes its name or type. The header and the comments on Vehicle and RaisePropertiesChanged speak of one per-km cost, so they have to mention both.

Tests should fix the culture first, because the texts depend on it. Then I would pin the increase to 2.00 and the decrease to 1.60 with amount, rate and text; the null results without a source price; the zero source cost, with an amount but no rate; and a manual price on a vehicle without consumption, where HasKmCostVariation is false. One more test should replace the vehicle and check that KmCost, SourceKmCost and KmCostVariationDisplay are all announced. A last one should confirm that KmCost is still 0.294 for the documented example.

@@ -3,7 +3,10 @@
  * cost each have a source value and a manual override, read through ForSimulation properties.
  * Setting the source value back through those properties clears the override. KmCost combines the
  * simulated fuel price with the vehicle's consumption, depreciation and maintenance rates.
- * RaisePropertiesChanged refreshes the per-km cost and the flags after every value change.
+ * SourceKmCost does the same with the source fuel price, and the KmCostVariation properties give
+ * the effect of a manual fuel price on the per-km cost as an amount, a rate and a text.
+ * RaisePropertiesChanged refreshes the per-km costs and the flags after every change of a value or
+ * of the vehicle.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,14 +33,18 @@
         }
 
         /// <summary>
-        /// Gives the per-vehicle rates used by KmCost; a null vehicle makes all three of them count
-        /// as 0.
+        /// Gives the per-vehicle rates used by KmCost and SourceKmCost; a null vehicle makes all
+        /// three of them count as 0.
         /// </summary>
         private VehicleToList? _vehicle;
         public VehicleToList? Vehicle
         {
             get => _vehicle;
-            set => SetProperty(ref _vehicle, value);
+            set
+            {
+                SetProperty(ref _vehicle, value);
+                RaisePropertiesChanged();
+            }
         }
 
         private decimal? _journeyQuantity;
@@ -117,13 +124,58 @@
         /// plus depreciation 0.10 and maintenance 0.05, which makes 0.294 per km. A missing fuel
         /// cost counts as 0, leaving only the two per-km rates.
         /// </summary>
-        public decimal KmCost => FuelUnitCostForSimulation.GetValueOrDefault() * (Vehicle?.Consumption100km ?? 0) / 100 + (Vehicle?.DepreciationKm ?? 0) + (Vehicle?.MaintenanceCostKm ?? 0);
+        public decimal KmCost => ComputeKmCost(FuelUnitCostForSimulation);
 
         /// <summary>
         /// Formats the cost with the current culture's currency format, then adds "/km".
         /// </summary>
         public string KmCostDisplay => $"{KmCost.ToString("C")}/km";
 
+        /// <summary>
+        /// Per-km cost at the source fuel price, whatever the manual one is. Null when there is no
+        /// source price, because a cost without fuel would not be a fair base for comparison.
+        /// </summary>
+        public decimal? SourceKmCost => FuelUnitCost.HasValue ? ComputeKmCost(FuelUnitCost) : (decimal?)null;
+
+        /// <summary>
+        /// Same format as KmCostDisplay; empty when there is no source cost.
+        /// </summary>
+        public string SourceKmCostDisplay => SourceKmCost.HasValue ? $"{SourceKmCost.Value.ToString("C")}/km" : string.Empty;
+
+        /// <summary>
+        /// Example: a simulated cost of 0.310 against a source cost of 0.294 gives 0.016. Negative
+        /// when the simulation is cheaper, null when there is no source cost.
+        /// </summary>
+        public decimal? KmCostVariation => KmCost - SourceKmCost;
+
+        /// <summary>
+        /// Variation as a fraction of the source cost (0.05 means 5 %). Null when the source cost is
+        /// missing or is not positive.
+        /// </summary>
+        public decimal? KmCostVariationRate => SourceKmCost > 0m ? KmCostVariation / SourceKmCost : null;
+
+        /// <summary>
+        /// Signed amount per km, followed by the signed percentage when there is one. Three decimals
+        /// are used because a few cents on the fuel price often move the cost by less than 0.01.
+        /// </summary>
+        public string KmCostVariationDisplay
+        {
+            get
+            {
+                if (!HasKmCostVariation)
+                {
+                    return string.Empty;
+                }
+
+                decimal variation = KmCostVariation.GetValueOrDefault();
+                decimal? rate = KmCostVariationRate;
+                string sign = variation > 0m ? "+" : "-";
+                string amount = $"{sign}{Math.Abs(variation).ToString("C3")}/km";
+
+                return rate.HasValue ? $"{amount} ({sign}{Math.Abs(rate.Value).ToString("P1")})" : amount;
+            }
+        }
+
         #endregion Binding Properties
 
         #region Calculated Properties
@@ -134,6 +186,12 @@
         public bool IsFuelUnitCostPersonalized => FuelUnitCostForSimulation != FuelUnitCost;
 
         public bool IsPersonalized => IsJourneyQuantityPersonalized || IsFuelUnitCostPersonalized;
+
+        /// <summary>
+        /// A personalized fuel cost is not enough: without a source price, or with a vehicle that has
+        /// no consumption, there is no variation to show.
+        /// </summary>
+        public bool HasKmCostVariation => KmCostVariation.GetValueOrDefault() != 0m;
 
 
         /// <summary>
@@ -147,7 +205,8 @@
         #region Method
 
         /// <summary>
-        /// KmCost and KmCostDisplay are included because fuel cost changes feed into them.
+        /// The per-km costs and their variation are included because fuel cost and vehicle changes
+        /// feed into them.
         /// </summary>
         private void RaisePropertiesChanged()
         {
@@ -159,6 +218,23 @@
             OnPropertyChanged(nameof(IsUsed));
             OnPropertyChanged(nameof(KmCost));
             OnPropertyChanged(nameof(KmCostDisplay));
+            OnPropertyChanged(nameof(SourceKmCost));
+            OnPropertyChanged(nameof(SourceKmCostDisplay));
+            OnPropertyChanged(nameof(KmCostVariation));
+            OnPropertyChanged(nameof(KmCostVariationRate));
+            OnPropertyChanged(nameof(KmCostVariationDisplay));
+            OnPropertyChanged(nameof(HasKmCostVariation));
+        }
+
+        /// <summary>
+        /// Shared by KmCost and SourceKmCost, so that both differ only by the fuel price. A missing
+        /// price or rate counts as 0.
+        /// </summary>
+        private decimal ComputeKmCost(decimal? fuelUnitCost)
+        {
+            decimal fuelKmCost = fuelUnitCost.GetValueOrDefault() * (Vehicle?.Consumption100km ?? 0) / 100;
+
+            return fuelKmCost + (Vehicle?.DepreciationKm ?? 0) + (Vehicle?.MaintenanceCostKm ?? 0);
         }
 
 
